The character builder has no way to back out. Once it opens, every Left/Right press changes the shared character, and the only exit is Done, which saves whatever is on screen. A player who only wanted to look, or who dislikes their experiments, cannot return to the face they had. The closing path is also loose. Done can be pressed more than once, and part buttons still react after Done has been chosen. We need a cancel action that scene buttons can call as Button_Cancel. It should restore the character as it was when the builder opened and leave without saving. Once either exit is chosen, the builder should ignore further input.

Today the builder's part buttons are thin forwards. HairLeft calls BodyPartManager.singleton.DecreaseEntryIdx with BodyParts.Hair, HairRight calls IncreaseEntryIdx, and the same holds for brows, eyes, nose, mouth, skin colour and shirt colour. The comment above the Left/Right handlers says each step wraps around and BodyPartManager redraws at once. Nothing in the controller remembers what was pressed. The character is changed in place, and the only record of the player's choice is the live state held by BodyPartManager.

The only way out is Button_Done. It starts the CloseDialogToLevelSelect coroutine, which waits 0.15 s, tells every entry in DialogButtonList that the dialog closed, and calls BodyPartManager.singleton.SaveBodyData. It then calls FreezeAndPulseOut on the screenshot object, deactivates BodyPartManager's object, waits 1.5 s, deactivates itself and swaps to WorldSelectDirector. So every session ends by saving, and a player who changed their mind has to step every part back by hand to undo it.

Button_Done also has no guard. A second press during the 0.15 s wait starts a second coroutine. That coroutine also reaches DialogClosed, SaveBodyData, FreezeAndPulseOut and the BodyPartManager deactivation. Those run twice, which probably at least doubles the pulse-out effect. The second coroutine's director swap is probably cut off when the first one deactivates the object, because deactivating a GameObject stops its coroutines. Relying on that is fragile. The part buttons are not guarded either. A Left press in the 0.15 s window changes what gets saved. A press just after the save changes the in-memory character without the save seeing it, unless DialogClosed disables the part buttons, which still has to be checked.

The fix I want is a cancel that undoes this session's changes, plus one closing flag that both exits share. To undo the changes I need to know what the player did. The controller can only move an index one step at a time; it cannot read or set an index directly. So I track a net step count per part, in a Dictionary keyed by BodyPartManager.BodyParts. A Right press adds one and a Left press subtracts one. To revert, I step each part the same number of times in the opposite direction. Because index changes wrap around, the inverse is exact. If a part sits on its last entry, Right takes it to the first, and one Left brings it back. This only holds if the wrap is a plain modulus over a list that does not change size mid-session, which is probably so.

I considered snapshotting the indexes at open and writing them back on cancel. That would need a getter and setter on BodyPartManager that the controller does not use today. It would also mean changing that class rather than this one. Counting steps stays entirely inside the controller and uses only the two calls it already makes. Another option is to not save on cancel and let the next load restore the old look. But the in-memory character is shared and stays modified, so anything that draws it before a reload would show the discarded choice. The revert has to happen in memory.

To make the tracking hard to bypass, all fourteen Left/Right handlers go through one private stepping method. It takes the part and a direction, checks the closing flag, calls DecreaseEntryIdx for a negative direction and IncreaseEntryIdx otherwise, and bumps the count. Routing every handler through it keeps a future handler from forgetting to record its step. The public names and signatures stay, so whatever invokes them from the scene keeps working.

The closing flag is set by the first press of Done or Cancel, and every later press of either is ignored. That removes the double coroutine and the late part changes in one place. The flag and the step counts are reset in ShowCharacterBuilder. Each opening is a fresh session, and the flag is not left set from the previous close, which ended with this object deactivated. SetupCharacterForCharacterBuilder may itself adjust the character, but that is not a player step, so the counts start at zero no matter where in ShowCharacterBuilder they are cleared.

The cancel handler sets the flag and reverts at once, then starts the same timed close as Done. The revert must happen before the coroutine runs, because the coroutine deactivates BodyPartManager's object. Stepping indexes on an inactive manager may not redraw, and the character should be back to its old look before the pulse-out freezes the screen. The revert calls BodyPartManager directly, not the stepping method. The flag is already set by then, so the stepping method would ignore the calls, and the revert must not add to the counts it is undoing.

CloseDialogToLevelSelect takes a flag saying whether to save. Done passes true and behaves exactly as before. Cancel passes false, so SaveBodyData is skipped and the stored data stays what it was before the builder opened. Everything else in the coroutine stays in place and in the same order: the 0.15 s wait, DialogClosed, the freeze, the 1.5 s wait and the director swap. Cancel therefore lands on world select too. That matches the only exit the builder has today, and it is probably where the builder was entered from, since the map's Face button leads here. The coroutine's summary comment gets the conditional save. The comment above the Left/Right handlers gains a sentence saying steps are ignored while closing and undone by cancel.

Take an example where the player presses HairRight three times and then Button_Cancel. Today there is no cancel, so Done is the only way out and hair is saved three entries ahead of where it started. With the change, the hair count reaches 3, the revert calls DecreaseEntryIdx three times, and hair is back on its starting entry. SaveBodyData never runs, and the director still swaps after the 1.5 s wait. With mixed presses, say EyesLeft twice and EyesRight once, the net count is -1. The revert makes one IncreaseEntryIdx call, and the eyes return to where they began.

For a second example, the player presses Done and then Done again 0.1 s later. Today both coroutines pass their 0.15 s waits, so DialogClosed, SaveBodyData and FreezeAndPulseOut each run twice. With the change, the second press returns at once, and each of those runs once. A ShirtRight press in that same window used to change the saved shirt. Now it is ignored, and the saved look is the one on screen when Done was chosen.

For edge cases: a part pressed Left and Right equally keeps a zero entry, and the revert loops run zero times for it. Many presses on one part give a long revert, and BodyPartManager redraws on every call. That costs a few redraws in a single frame and does not affect the outcome. The revert clears the counts after walking them, so nothing carries into the next session, and ShowCharacterBuilder clears them again anyway. Iterating the dictionary while calling into BodyPartManager is safe, because nothing touches the dictionary until the loop finishes.

Nothing existing changes for callers. ShowCharacterBuilder and HideCharacterBuilder keep their behaviour for the director that calls them. Button_Done still saves and goes to world select. The new public Button_Cancel only takes effect once a scene button is wired to it by name, which the scene setup still has to do.

A test should cover four cases. Open the builder, step several parts both ways, cancel, and check that each part's index equals its value at open and that SaveBodyData was not called. Press Done twice and check that SaveBodyData runs once. Press a Left/Right button after Done and check that the index does not move. Check that reopening the builder after a cancel starts with empty counts, so a second cancel reverts only that session's steps.

@@ -22,6 +22,17 @@
     /// alpha.
     /// </summary>
     private bool isDoingInitialFadeIn;
+    /// <summary>
+    /// Net number of index steps taken on each body part since ShowCharacterBuilder, positive for
+    /// Right and negative for Left. Button_Cancel walks these back so the character returns to
+    /// the look it had when the builder opened.
+    /// </summary>
+    private readonly Dictionary<BodyPartManager.BodyParts, int> pendingSteps = new Dictionary<BodyPartManager.BodyParts, int>();
+    /// <summary>
+    /// True from the moment Done or Cancel is pressed until the builder is shown again. While set,
+    /// further presses of Done, Cancel or any Left/Right button are ignored.
+    /// </summary>
+    private bool isClosing;
 
     void Start()
     {
@@ -31,6 +42,10 @@
     public void ShowCharacterBuilder()
     {
         SelmeRel.WordsWithFam.CloutHub.HideCloutHub();
+
+        // Each opening starts a fresh session: nothing to revert yet and nothing closing.
+        pendingSteps.Clear();
+        isClosing = false;
 
         DialogButtonList.ForEach(s => s.DialogOpened());
         BodyPartManager.singleton.SetupCharacterForCharacterBuilder();
@@ -114,18 +129,42 @@
     }
     public void Button_Done()
     {
-        StartCoroutine(CloseDialogToLevelSelect());
-    }
-    /// <summary>
-    /// After a 0.15 s wait the buttons close, the indexes are saved and the character is hidden;
-    /// 1.5 s later this object hides and the world-select director takes over.
-    /// </summary>
-    private IEnumerator CloseDialogToLevelSelect()
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        StartCoroutine(CloseDialogToLevelSelect(true));
+    }
+    /// <summary>
+    /// Leaves the builder without keeping the changes made since it opened. Every step taken
+    /// with the Left/Right buttons is undone right away, while BodyPartManager is still active,
+    /// and the same timed close as Button_Done follows, minus the save.
+    /// </summary>
+    public void Button_Cancel()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        RevertPendingSteps();
+        StartCoroutine(CloseDialogToLevelSelect(false));
+    }
+    /// <summary>
+    /// After a 0.15 s wait the buttons close, the indexes are saved when saveChoice is true and
+    /// the character is hidden; 1.5 s later this object hides and the world-select director
+    /// takes over.
+    /// </summary>
+    private IEnumerator CloseDialogToLevelSelect(bool saveChoice)
     {
         yield return new WaitForSeconds(0.15F);
         DialogButtonList.ForEach(s => s.DialogClosed());
 
-        BodyPartManager.singleton.SaveBodyData();
+        if (saveChoice)
+        {
+            BodyPartManager.singleton.SaveBodyData();
+        }
 
         ScreenshotObject.singleton.FreezeAndPulseOut();
         BodyPartManager.singleton.gameObject.SetActive(false);
@@ -138,70 +177,118 @@
     }
 
     /// <summary>
+    /// Steps one part's index by one, down for a negative direction and up otherwise, and
+    /// records the step so Button_Cancel can undo it. Ignored once the builder is closing, so a
+    /// late press can't change the character after Done or Cancel has been chosen.
+    /// </summary>
+    private void StepPart(BodyPartManager.BodyParts part, int direction)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+
+        if (direction < 0)
+        {
+            BodyPartManager.singleton.DecreaseEntryIdx(part);
+        }
+        else
+        {
+            BodyPartManager.singleton.IncreaseEntryIdx(part);
+        }
+
+        int steps;
+        pendingSteps.TryGetValue(part, out steps);
+        pendingSteps[part] = steps + (direction < 0 ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Undoes every recorded step by stepping each part the same number of times the other way.
+    /// Index changes wrap around, so a net count of Right presses is undone by as many Left
+    /// steps whatever index the part started on.
+    /// </summary>
+    private void RevertPendingSteps()
+    {
+        foreach (KeyValuePair<BodyPartManager.BodyParts, int> entry in pendingSteps)
+        {
+            for (int i = 0; i < entry.Value; i++)
+            {
+                BodyPartManager.singleton.DecreaseEntryIdx(entry.Key);
+            }
+            for (int i = 0; i > entry.Value; i--)
+            {
+                BodyPartManager.singleton.IncreaseEntryIdx(entry.Key);
+            }
+        }
+        pendingSteps.Clear();
+    }
+
+    /// <summary>
     /// Each Left/Right pair steps one part's index down or up, with wrap-around, and
-    /// BodyPartManager redraws at once.
+    /// BodyPartManager redraws at once. Steps are ignored while closing and are undone by
+    /// Button_Cancel.
     /// </summary>
     public void HairLeft()
     {
-        BodyPartManager.singleton.DecreaseEntryIdx(BodyPartManager.BodyParts.Hair);
+        StepPart(BodyPartManager.BodyParts.Hair, -1);
     }
     public void HairRight()
     {
-        BodyPartManager.singleton.IncreaseEntryIdx(BodyPartManager.BodyParts.Hair);
+        StepPart(BodyPartManager.BodyParts.Hair, 1);
     }
 
     public void BrowsLeft()
     {
-        BodyPartManager.singleton.DecreaseEntryIdx(BodyPartManager.BodyParts.Brow);
+        StepPart(BodyPartManager.BodyParts.Brow, -1);
     }
     public void BrowsRight()
     {
-        BodyPartManager.singleton.IncreaseEntryIdx(BodyPartManager.BodyParts.Brow);
+        StepPart(BodyPartManager.BodyParts.Brow, 1);
     }
 
     public void EyesLeft()
     {
-        BodyPartManager.singleton.DecreaseEntryIdx(BodyPartManager.BodyParts.Eye);
+        StepPart(BodyPartManager.BodyParts.Eye, -1);
     }
     public void EyesRight()
     {
-        BodyPartManager.singleton.IncreaseEntryIdx(BodyPartManager.BodyParts.Eye);
+        StepPart(BodyPartManager.BodyParts.Eye, 1);
     }
 
     public void NoseLeft()
     {
-        BodyPartManager.singleton.DecreaseEntryIdx(BodyPartManager.BodyParts.Nose);
+        StepPart(BodyPartManager.BodyParts.Nose, -1);
     }
     public void NoseRight()
     {
-        BodyPartManager.singleton.IncreaseEntryIdx(BodyPartManager.BodyParts.Nose);
+        StepPart(BodyPartManager.BodyParts.Nose, 1);
     }
 
     public void MouthLeft()
     {
-        BodyPartManager.singleton.DecreaseEntryIdx(BodyPartManager.BodyParts.Mouth);
+        StepPart(BodyPartManager.BodyParts.Mouth, -1);
     }
     public void MouthRight()
     {
-        BodyPartManager.singleton.IncreaseEntryIdx(BodyPartManager.BodyParts.Mouth);
+        StepPart(BodyPartManager.BodyParts.Mouth, 1);
     }
 
     public void SkinLeft()
     {
-        BodyPartManager.singleton.DecreaseEntryIdx(BodyPartManager.BodyParts.SkinColor);
+        StepPart(BodyPartManager.BodyParts.SkinColor, -1);
     }
     public void SkinRight()
     {
-        BodyPartManager.singleton.IncreaseEntryIdx(BodyPartManager.BodyParts.SkinColor);
+        StepPart(BodyPartManager.BodyParts.SkinColor, 1);
     }
 
     public void ShirtLeft()
     {
-        BodyPartManager.singleton.DecreaseEntryIdx(BodyPartManager.BodyParts.ShirtColor);
+        StepPart(BodyPartManager.BodyParts.ShirtColor, -1);
     }
     public void ShirtRight()
     {
-        BodyPartManager.singleton.IncreaseEntryIdx(BodyPartManager.BodyParts.ShirtColor);
+        StepPart(BodyPartManager.BodyParts.ShirtColor, 1);
     }
 
 }
